The converter ignores the culture that the binding hands to it. Dates such as #OprStart or #RscEndSto always appear in the current thread culture's format, so a view that sets its own ConverterCulture or Language can show these dates in one format and other bound dates in another. Date and duration texts should follow the culture passed to Convert, including the element's Language when the binding names no culture. Views whose binding culture differs from the thread culture will see their date format change. The pattern keys, the properties they read and the "h"/"m" layout of durations stay as they are.

Convert receives a culture argument, and nothing in the '#' branches uses it. Every key passes only a DateTime or a TimeSpan to parseValue, so the culture is already lost when the text is built. The DateTime overload then calls date.ToString() with no argument, which formats with the current thread culture. The comment in that overload says as much. The TimeSpan overload calls string.Format without a provider, and that also falls back to the thread culture.

This matters because WPF has its own rule for choosing a culture. The binding engine passes ConverterCulture when the binding sets it, and otherwise the culture of the target element's Language. A binding that formats a date with StringFormat uses that same culture. A date that goes through this converter can therefore look different from a date in the same view that does not. Setting ConverterCulture on this binding, the documented way to control the format, currently has no effect at all.

Take a task whose parent operation starts on 5 March 2024 at 14:30, with a thread culture of en-US and a binding culture of de-DE. With default format settings, "#OprStart" now gives "3/5/2024 2:30:00 PM". Once the culture reaches the formatter, the same input gives "05.03.2024 14:30:00". The first text is worse than a matter of taste, because a reader who expects the day first takes 3/5 for the third of May.

The fix is to give both parseValue overloads a culture parameter and to pass Convert's culture at every key. The DateTime overload then calls date.ToString(culture). That overload of ToString still uses the general date and time format, so the date keeps its short date and long time parts, and only the source of the conventions changes. I keep the fully qualified System.Globalization.CultureInfo in the two signatures, because Convert already spells the type that way.

I considered storing the culture in a field at the start of Convert, which would leave the calls to parseValue untouched. A converter instance is usually a shared resource that serves many bindings, so a field would make the result of one call depend on state left by another. Temporarily changing the thread culture is worse, since it affects code outside this class. An explicit argument is a little repetitive, but each call then depends only on its own inputs.

I also make the culture a required parameter instead of adding a second pair of overloads beside the present ones. If a version without the culture survived, a key added later could call it by accident and bring the mismatch back for that key only. With a required parameter the compiler catches the omission. Both methods have no access modifier, so they are private and no other class can depend on their signatures.

Durations change much less than dates. The hours and minutes are plain whole numbers, and the letters "h" and "m" are fixed in the format string. An operation that lasts 1 day, 2 hours and 45 minutes gives "26h 45m" for "#OprDur" both before and after, whichever culture is passed. The only part that a culture can influence here is the negative sign. I still pass the culture, so that both overloads follow one rule and no text from a key depends on the thread culture.

Negative durations have a separate oddity that I leave alone. If Finish lies 90 minutes before RunStartTime, Math.Floor turns -1.5 hours into -2 while ts.Minutes is -30, so the text is "-2h -30m" in a culture that uses the ordinary minus sign. Passing a culture neither causes nor cures that. It needs its own decision on how an inverted interval should read, and mixing that decision into this work would blur what changes for users.

The visible consequence that needs care is the default. An element's Language is en-US unless the application or the view sets it. A view that sets neither Language nor ConverterCulture will therefore switch from the thread culture to US dates. That is consistent with how WPF formats its other bound dates, and it is the behaviour asked for, but it still has to be checked whether the application sets Language at startup. If it does not, that is the right place to choose the user's culture, because it covers every binding at once. A culture obtained this way probably also lacks the user's customised regional date formats, which the thread culture can carry.

A null culture needs no special handling. The binding engine supplies a culture, but a direct call from code could pass null. In that case DateTime.ToString and string.Format both treat a null provider as a request for the current culture, so such a call gets the same text as today.

The choice of property for each key must not move while I touch these calls. "#RscStartSto" and "#RscEndRun" both read Finish, while "#RscStartRun" and "#RscEndSet" both read RunStartTime. That sharing makes sense, since one phase ends where the next begins. Only the second argument is new at each key. Two comments do need attention: the one in the DateTime overload becomes false, and the description at the top should say which culture applies.

A test should set the thread culture to en-US, call Convert with de-DE for every date key, and compare each result with the ToString(culture) text of the expected property. Distinct values for Start, RunStartTime, Finish, QueueStartTime and StockEndTime would also expose a key that reads the wrong one. A second test should swap the two cultures, so that it cannot pass by coincidence. For durations, it is enough to check that 26 hours and 45 minutes gives "26h 45m" under both cultures.

@@ -1,8 +1,9 @@
 /*
  * Turns a display pattern into text for a task. A pattern without a leading '#' is returned
  * unchanged. A '#' pattern selects a date or duration from the task or its parent operation and
- * formats it with one of the parseValue overloads. Unset inputs give "", an unknown '#' pattern
- * gives an empty string, and any failure returns the pattern itself.
+ * formats it with one of the parseValue overloads, using the culture that is passed to Convert
+ * and not the culture of the current thread. Unset inputs give "", an unknown '#' pattern gives
+ * an empty string, and any failure returns the pattern itself.
  */
 using System;
 using System.Windows.Data;
@@ -30,48 +31,48 @@
                     switch (pattern)
                     {
                         case "#OprStart":
-                            return parseValue(task.Parent.Start);
+                            return parseValue(task.Parent.Start, culture);
 
                         case "#OprEnd":
-                            return parseValue(task.Parent.Finish);
+                            return parseValue(task.Parent.Finish, culture);
 
                         case "#OprDur":
                             // Durations are the difference of the two DateTimes and use the
                             // TimeSpan overload below.
-                            return parseValue(task.Parent.Finish - task.Parent.Start);
+                            return parseValue(task.Parent.Finish - task.Parent.Start, culture);
 
                         case "#RscStartSet":
-                            return parseValue(task.Start);
+                            return parseValue(task.Start, culture);
 
                         case "#RscStartSto":
-                            return parseValue(task.Finish);
+                            return parseValue(task.Finish, culture);
 
                         case "#RscStartRun":
-                            return parseValue(task.RunStartTime);
+                            return parseValue(task.RunStartTime, culture);
 
                         case "#RscStartQue":
-                            return parseValue(task.QueueStartTime);
+                            return parseValue(task.QueueStartTime, culture);
 
                         // Several keys read the same property: "#RscEndSet" and "#RscStartRun"
                         // read RunStartTime, "#RscStartSto" and "#RscEndRun" read Finish, and
                         // "#RscStartSet" and "#RscEndQue" read Start.
                         case "#RscEndSet":
-                            return parseValue(task.RunStartTime);
+                            return parseValue(task.RunStartTime, culture);
 
                         case "#RscEndSto":
-                            return parseValue(task.StockEndTime);
+                            return parseValue(task.StockEndTime, culture);
 
                         case "#RscEndRun":
-                            return parseValue(task.Finish);
+                            return parseValue(task.Finish, culture);
 
                         case "#RscEndQue":
-                            return parseValue(task.Start);
+                            return parseValue(task.Start, culture);
 
                         case "#RscRunDuration":
-                            return parseValue(task.Finish - task.RunStartTime);
+                            return parseValue(task.Finish - task.RunStartTime, culture);
 
                         case "#RscSetDuration":
-                            return parseValue(task.RunStartTime - task.Start);
+                            return parseValue(task.RunStartTime - task.Start, culture);
 
                         default:
                             return string.Empty;
@@ -86,18 +87,20 @@
             }
         }
 
-        string parseValue(DateTime date)
+        string parseValue(DateTime date, System.Globalization.CultureInfo culture)
         {
-            // DateTime.ToString() uses the current thread culture's general format, not the
-            // culture passed to Convert.
-            return date.ToString();
+            // The general date and time format of the culture passed to Convert, so the text
+            // matches other dates that are bound with the same culture. A null culture falls
+            // back to the current thread culture.
+            return date.ToString(culture);
         }
 
-        string parseValue(TimeSpan ts)
+        string parseValue(TimeSpan ts, System.Globalization.CultureInfo culture)
         {
             // Whole hours come from TotalHours, so days fold into hours; for example, 1 day 2 h 45
-            // min gives TotalHours 26.75 and the text "26h 45m".
-            return string.Format("{0}h {1}m", Math.Floor(ts.TotalHours), ts.Minutes);
+            // min gives TotalHours 26.75 and the text "26h 45m". The letters are fixed; the
+            // culture only supplies the negative sign.
+            return string.Format(culture, "{0}h {1}m", Math.Floor(ts.TotalHours), ts.Minutes);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes,
